When showing or committing the in-place list edit fails, the exception is rethrown with no record of which list, which row or what text was involved. Failures should leave a trace line with that context, and the same exception should still reach the caller.

ShowEditBox and FocusOrEditOver each wrap their work in a try whose handler is a bare catch followed by throw. That handler adds nothing. The exception reaches the form with its stack intact, but nothing records the state that led to it. Both methods can serve any list through Instance, though in the code shown only lstSymbols on the historic data setup screen uses them. So a NullReferenceException or an ArgumentOutOfRangeException from GetItemRectangle or from Items[SelectedIndex] does not tell anyone which list was involved, what was selected, how many items there were, or what text was being committed. Those handlers are the one point where that context is still in reach.

I will keep the rethrow as a bare throw, so callers get exactly the same exception object and stack trace as today. Before it, I write one line through System.Diagnostics.Trace. Trace is in the standard library and goes to whatever listeners the application has, the debug output by default. The TRACE symbol is probably defined for this project as usual. Using the fully qualified name avoids a new using directive. I chose not to wrap the exception in a new one with a message, because that would change what callers catch. I also chose not to show a message box, because these helpers have no UI policy of their own.

The logging itself must not throw and so hide the original error. The list or text box argument may be the null that caused the failure. For that reason each value is read behind a null check and falls back to "(null)" or "n/a". The FocusOrEditOver line also includes strTemp. It is declared before the try, so it holds either the trimmed text or an empty string if trimming never happened. The ShowEditBox line does not include the box text, because a failure there usually happens before that text is set.

Here is an example. FocusOrEditOver is called on lstSymbols with index 2 selected and 5 items, but with a null text box. Today that throws a NullReferenceException and leaves no other trace. With the new handler it still throws the same exception. First it writes "ControlUtil.FocusOrEditOver failed for list 'lstSymbols' (selected 2, count 5, text ''): " followed by the exception message. A test should check that the exception type and stack are unchanged and that a listener receives a line naming the list.

@@ -57,8 +57,15 @@
                 txtBox.Focus();
                 txtBox.SelectAll();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record which list and row were involved, then pass the same exception on.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ControlUtil.ShowEditBox failed for list '{0}' (selected {1}, count {2}): {3}",
+                    lstBox != null ? lstBox.Name : "(null)",
+                    lstBox != null ? lstBox.SelectedIndex.ToString() : "n/a",
+                    lstBox != null ? lstBox.Items.Count.ToString() : "n/a",
+                    ex.Message));
                 throw;
             }
         }
@@ -108,8 +115,15 @@
                 }
                 e.Hide();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record the list state and the text being committed, then pass the same exception on.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ControlUtil.FocusOrEditOver failed for list '{0}' (selected {1}, count {2}, text '{3}'): {4}",
+                    l != null ? l.Name : "(null)",
+                    l != null ? l.SelectedIndex.ToString() : "n/a",
+                    l != null ? l.Items.Count.ToString() : "n/a",
+                    strTemp, ex.Message));
                 throw;
             }
         }
